Deriving a Route One one-time value gives the caller only the finished value. The token also carries a count, which decides how many times the secret is hashed, but that count is read and then lost. An application therefore cannot show it, compare it with an earlier token's count, or warn the user that the secret is running out of fresh values and should be renewed. Let callers obtain, together with the value, the token's count and how many further distinct values lower counts can still give. Existing calls must keep their signature, results and errors.

DeriveRouteOneOTP takes a token and a password and returns a single string. On the way it parses an integer count out of the decrypted text into the local i, and that number then serves only as the bound of the SHA-1 loop. Nothing hands it back. The caller cannot recover it without repeating the whole decryption, since the count is inside the encrypted part of the token.

The count matters because of how the value is built. The secret is hashed once before the loop and then i - 2 more times inside it, so a count of 5 means four rounds and a count of 4 means three. Schemes of this shape probably have the server lower the count by one for each login, though that is an inference from the arithmetic and not something the code states. Once the count reaches 2 the loop does not run at all, and a count of 1 gives the very same value as 2. That is the point where the secret has no new values left, and today an application has no way to see it coming.

I want to report two numbers. The raw count is useful for display and for comparing one token with the next. The number of further distinct values is what a renewal warning needs, and it should come from here, because the floor of 2 is a detail of this loop. If I returned the count alone, every caller would have to know that 2, not 0 or 1, is the end of the chain, and some would get it wrong.

For the shape of the API I choose a separate method, DeriveRouteOneOTPEx, with two out parameters, and let DeriveRouteOneOTP forward to it and discard the numbers. Changing the existing signature would break any caller compiled against it. A second method under the same name would compile, but it could make a lookup of the method by name alone ambiguous, and a distinct name costs nothing. Copying the body into a second method would leave two derivations to keep in step, so the body moves under the new name and there is still only one.

The floor becomes a named constant, SB_ROUTE_ONE_OTP_LAST_COUNT, equal to 2, used both for the loop bound and for the remaining number. The loop bound has the same value as before for every count, so the derived value does not move. I keep the constant internal, since callers get the answer it leads to and have no need of the number itself.

Take a decrypted text of 5:abc. Today the caller gets the value after four SHA-1 rounds over abc and nothing more. With the new method the value is the same, Count is 5 and Remaining is 3, standing for the counts 4, 3 and 2. With 2:abc the value comes from one round, Count is 2 and Remaining is 0. With 1:abc the value equals the one for 2:abc, Count is 1 and Remaining is again 0, which is honest because no fresh value is left.

A zero or negative count is accepted by the parse today, and I leave that alone: Count passes it on as it stands and Remaining is held at 0, never negative. When the count does not parse, the SWrongInput error is thrown before either number is set, so a caller should read them only after a normal return. I say so in the method's comment. The file's opening comment also has to name the method that now does the work and mention the two numbers.

A test should pin that both methods return the same string for the same token and password, and that the reported numbers are 5 and 3, 3 and 1, 2 and 0, and 1 and 0 for those counts. It should also check that tokens with counts 2 and 1 over one secret give equal values, which justifies the floor, and that a token whose count is not a number still raises EElRouteOneOTPError through either method.

@@ -1,9 +1,10 @@
 /*
  * Holds the PKCS#5 error codes, message texts and lookup tables, and turns a Base64 token and a
- * password into a one-time value. DeriveRouteOneOTP runs two MD5 chains seeded from the token's
+ * password into a one-time value. DeriveRouteOneOTPEx runs two MD5 chains seeded from the token's
  * first eight bytes. It uses their output as a 3DES key and IV to decrypt the rest of the token,
  * reads a count and a secret from the decrypted text, and hashes the secret with SHA-1 one time
- * fewer than the count.
+ * fewer than the count. It also reports the count and how many further distinct values lower
+ * counts can give. DeriveRouteOneOTP does the same work and returns the one-time value only.
  */
 using System;
 using SBConstants;
@@ -41,6 +42,11 @@
 		internal const string SDigestTooShort = "Digest too short";
 		internal const string SInvalidSaltOrIterationCount = "Invalid salt or iteration count";
 		/// <summary>
+		/// The lowest token count that still gives a one-time value of its own. The secret is
+		/// always hashed at least once, so every smaller count gives the same value as this one.
+		/// </summary>
+		internal const integer SB_ROUTE_ONE_OTP_LAST_COUNT = 2;
+		/// <summary>
 		/// Matches the seven entries in each of the five tables below. Those tables are
 		/// index-aligned: entry i of the algorithm, OID, hash, block and PBES tables describes the
 		/// same scheme, so an edit to one must be made to all at the same index.
@@ -82,7 +88,27 @@
 			29472, 29473, 29474
 		};
 
+		/// <summary>
+		/// Derives the one-time value for a token. Use DeriveRouteOneOTPEx to learn the token's
+		/// count as well.
+		/// </summary>
 		public static string DeriveRouteOneOTP(string Input, string Password)
+		{
+			integer Count;
+			integer Remaining;
+			return DeriveRouteOneOTPEx(Input, Password, out Count, out Remaining);
+		}
+
+		/// <summary>
+		/// Derives the one-time value for a token and reports how far its secret is used up.
+		/// Count and Remaining are meaningful only if the method returns normally.
+		/// </summary>
+		/// <param name="Input">The Base64 token.</param>
+		/// <param name="Password">The password that protects the token.</param>
+		/// <param name="Count">Receives the count exactly as the token carries it.</param>
+		/// <param name="Remaining">Receives how many further distinct values lower counts can
+		/// give with the same secret. Zero means that the secret should be renewed.</param>
+		public static string DeriveRouteOneOTPEx(string Input, string Password, out integer Count, out integer Remaining)
 		{
 			string result;
 
@@ -172,6 +198,9 @@
 			{
 				throw new EElRouteOneOTPError(__Global.SWrongInput);
 			} // if
+			Count = i;
+			// For example, a count of 5 leaves 3 more values, those of the counts 4, 3 and 2.
+			Remaining = (i > SB_ROUTE_ONE_OTP_LAST_COUNT) ? (i - SB_ROUTE_ONE_OTP_LAST_COUNT) : 0;
 			HashFunction = new TElHashFunction(SharedUtils._SB_HF_SHA1);
 			try 
 			{
@@ -182,7 +211,7 @@
 				// The secret was hashed once above and is hashed i-2 more times here, i-1 SHA-1
 				// rounds in all. For example, i = 5 gives 4 rounds, and any i of 2 or less gives
 				// one round because this loop does not run.
-				for (int msg1 = (1), stop1 = (i - 2); msg1 <= stop1; msg1++)
+				for (int msg1 = (1), stop1 = (i - SB_ROUTE_ONE_OTP_LAST_COUNT); msg1 <= stop1; msg1++)
 				{
 					HashFunction.Reset();
 					HashFunction.Update(Salt, 0, SBUtils.Unit.GetLength(Salt));
